Loading a list of consignment groups or of their service types goes one DataRow at a time, and every cell read finds its column by name again. For a long search result or many time windows, that repeats the same lookups on every row although the columns never change within a table.

Please let callers hand over a whole DataTable, through ConsignmentGroup.LoadAllAsSearchResult and ConsignmentGroupServiceType.LoadAll, and get back a list in row order with the same values as today, at a lookup cost that does not grow with the row count. The existing per-row loads must keep behaving exactly as they do.

LoadAsSearchResult takes one DataRow and reads OFF_Id, CGR_Id and CGR_Name through the string indexer. Load on ConsignmentGroupServiceType reads CGS_PST_Id, CGS_Order and the two times in the same style. The string indexer has to turn the name into a DataColumn before it can fetch the value, so each cell pays for a name lookup on top of the read itself.

For a single record that does not matter. These two loads, however, are the ones shaped for many rows: one is named for search results, and the other fills the time windows that belong to a group. All rows of a DataTable share one set of columns, so the answer to "which column is CGR_Id" is identical for row one and row five hundred. The method cannot benefit from that, because it only ever sees one row and forgets everything when it returns.

The natural place to resolve the columns is therefore a method that sees the whole table. LoadAllAsSearchResult fetches three DataColumn objects from the table, then walks the rows and reads with the DataColumn indexer, which skips the name step. LoadAll on the service type does the same with seven columns. Both also know the row count up front, so the list is created at its final capacity and never has to grow and copy while it fills.

Take a search result of 500 groups. Calling LoadAsSearchResult on each row makes 3 name lookups per row, 1500 in total; the table method makes 3. A row with OFF_Id 1, CGR_Id 42 and CGR_Name "North" gives an object with exactly those three values either way. For 200 service type rows, reading seven columns by name costs 1400 lookups, against 7 with LoadAll. The boxing and unboxing of the integers stays as it is, since both indexers return object.

I consider making the per-row methods faster in place by remembering columns in a static field. That would help callers without any change on their side, but the remembered columns belong to one particular table. The code would have to notice a different table, cope with several threads loading at once, and avoid keeping a finished table alive. That is a lot of subtle state for two small record classes, while a local variable inside a table-level method has none of those problems.

Another route is to let the per-row methods delegate to a shared routine that takes DataColumn arguments, which would keep the mapping in one place. The catch is the missing column. The string indexer throws an ArgumentException that names the column, whereas looking the column up first yields null and the later read throws an ArgumentNullException instead. Callers of the present methods should not see that difference, so I leave those bodies alone and accept that a new column has to be added in two neighbouring methods.

That same difference does apply to the new methods, and I want it documented there. If the table lacks a required column, the failure comes on the first row, as an ArgumentNullException. An empty table never reaches a read, so it returns an empty list even when a column is absent. A per-row loop over an empty table would not complain either, so this is consistent with how a caller loops today.

The value conversions must match one for one. CGR_Name is still cast straight to string, so a DBNull name throws rather than quietly keeping the empty string from the constructor. CGS_StartTime and CGS_EndTime still go through Util.CheckForNullLocalTime, so whatever that does with DBNull remains in force. A row marked as deleted is not skipped; reading it throws, just as reading it by name does.

Some comments need care as well. The remark that the constructor's empty name survives only if LoadAsSearchResult is never called stops being accurate once a second method can set the name, and the note that midnight stays until Load replaces it has the same flaw. I reword both to speak of any load, and the header comment gains a sentence about the table-level methods. Existing callers keep compiling and get what they get now, but the saving only arrives where a row loop is switched over to the new methods; those places still have to be found.

A test should build a small table with two or three rows, load it both ways and compare every property in order, including a service type row whose times are DBNull. It should also cover the empty table, a DBNull CGR_Name that must throw, and a table whose columns stand in a different order, since nothing may depend on position. I would not assert on elapsed time; the lookup count follows from the structure of the method, and a timing check would only make the test fragile.

@@ -1,8 +1,9 @@
 /*
  * Holds two ModelBase records, a consignment group and its per-service-type time windows, each
  * filled from a DataRow. ConsignmentGroup.Load first calls LoadAsSearchResult for OFF_Id, CGR_Id
- * and CGR_Name, then reads the remaining columns. Neither load fills ConsignmentGroupServiceTypes,
- * which the constructor starts as an empty list.
+ * and CGR_Name, then reads the remaining columns. No load fills ConsignmentGroupServiceTypes, which
+ * the constructor starts as an empty list. LoadAllAsSearchResult and ConsignmentGroupServiceType.LoadAll
+ * take a whole DataTable and look each column up once, not once per row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -35,13 +36,37 @@
 
         /// <summary>
         /// Needs only OFF_Id, CGR_Id and CGR_Name. The string cast throws on a DBNull name, so the
-        /// constructor's empty name survives only if this is never called.
+        /// constructor's empty name survives only if no load is called. For many rows of one table,
+        /// LoadAllAsSearchResult is cheaper.
         /// </summary>
         public void LoadAsSearchResult(DataRow dr)
         {
             this.OFF_Id = (int)dr["OFF_Id"];
             this.CGR_Id = (int)dr["CGR_Id"];
             this.CGR_Name = (string)dr["CGR_Name"];
+        }
+
+        /// <summary>
+        /// Gives the values of LoadAsSearchResult for every row, in row order, but looks the columns
+        /// up by name only once. A missing column throws ArgumentNullException on the first row.
+        /// </summary>
+        public static List<ConsignmentGroup> LoadAllAsSearchResult(DataTable dt)
+        {
+            DataColumn offId = dt.Columns["OFF_Id"];
+            DataColumn cgrId = dt.Columns["CGR_Id"];
+            DataColumn cgrName = dt.Columns["CGR_Name"];
+
+            List<ConsignmentGroup> groups = new List<ConsignmentGroup>(dt.Rows.Count);
+            foreach (DataRow dr in dt.Rows)
+            {
+                ConsignmentGroup cgr = new ConsignmentGroup();
+                cgr.OFF_Id = (int)dr[offId];
+                cgr.CGR_Id = (int)dr[cgrId];
+                cgr.CGR_Name = (string)dr[cgrName];
+                groups.Add(cgr);
+            }
+
+            return groups;
         }
 
         public void Load(DataRow dr)
@@ -81,10 +106,41 @@
             this.CGS_EndTime = Util.CheckForNullLocalTime(dr["CGS_EndTime"]);
         }
 
+        /// <summary>
+        /// Gives the values of Load for every row, in row order, but looks the columns up by name
+        /// only once. A missing column throws ArgumentNullException on the first row.
+        /// </summary>
+        public static List<ConsignmentGroupServiceType> LoadAll(DataTable dt)
+        {
+            DataColumn offId = dt.Columns["OFF_Id"];
+            DataColumn cgsId = dt.Columns["CGS_Id"];
+            DataColumn cgrId = dt.Columns["CGS_CGR_Id"];
+            DataColumn pstId = dt.Columns["CGS_PST_Id"];
+            DataColumn order = dt.Columns["CGS_Order"];
+            DataColumn startTime = dt.Columns["CGS_StartTime"];
+            DataColumn endTime = dt.Columns["CGS_EndTime"];
+
+            List<ConsignmentGroupServiceType> serviceTypes = new List<ConsignmentGroupServiceType>(dt.Rows.Count);
+            foreach (DataRow dr in dt.Rows)
+            {
+                ConsignmentGroupServiceType cgs = new ConsignmentGroupServiceType();
+                cgs.OFF_Id = (int)dr[offId];
+                cgs.CGS_Id = (int)dr[cgsId];
+                cgs.CGS_CGR_Id = (int)dr[cgrId];
+                cgs.CGS_PST_Id = (int)dr[pstId];
+                cgs.CGS_Order = (int)dr[order];
+                cgs.CGS_StartTime = Util.CheckForNullLocalTime(dr[startTime]);
+                cgs.CGS_EndTime = Util.CheckForNullLocalTime(dr[endTime]);
+                serviceTypes.Add(cgs);
+            }
+
+            return serviceTypes;
+        }
+
         public ConsignmentGroupServiceType()
             : base()
         {
-            // new LocalTime() is midnight, the value both times keep until Load replaces them.
+            // new LocalTime() is midnight, the value both times keep until Load or LoadAll replaces them.
             this.CGS_StartTime = new LocalTime();
             this.CGS_EndTime = new LocalTime();
         }
